Loading a stamp into an object that already holds data is not reliable. If the data is damaged or has an unsupported version, the load fails, but the stamp can be left with lost variable links, a wrong old-version mark or, in the older major 2 layout, half of its dimensions replaced. A successful major 2 load also keeps variable links from the previous state and never flags changed geometry during a simple transform. A failed load should leave the stamp's own values, links and mark alone, and both layouts should load by the same rules. The stored format must not change.

Reading a stamp starts with the stream's major and minor version. Major 3 is handled in `read` itself, major 2 goes to `ReadMajor2`, and anything else returns `FormatErrorResult`. The two paths treat the object's existing state differently, and neither is fully careful with it. That matters whenever `read` runs on an object that already has values, because a fresh object has little to lose.

The first weak point is `m_isOldVersion`. It is set from the minor version right after the header, before the major version is even checked. Take a stamp whose flag is false and a stream with major 4 and minor 0. Today the call returns `FormatErrorResult`, yet the flag is already true. By the comment on that line, the next build then prunes extra profile contours. So a rejected stream can still cause a later change to the user's sketch.

The second is the set of five variable ids. In the major 3 path they are set to `McObjectId.Null` directly in the fields, and then read directly into the fields. Suppose a stamp has a height variable and a slope variable, and the stream is cut off right after the height id. `GetId` for the angle presumably reports failure, and the method returns `e_Fail` with `m_idVarHeight` already replaced and the other four ids null. The slope link is gone although the load did not succeed. This also contradicts the comment before the assignments, which promises that a failure midway leaves the previous values in place.

The third is `ReadMajor2`, which passes the fields themselves as `out` arguments. Take a stamp with height 50 and slope 0, and a major 2 stream that holds height 20 and then ends. Today the result is `e_Fail` with `m_height` equal to 20 and the fillet radii still from the previous state. The slope holds whatever `GetDouble` writes to its `out` argument on failure. That is a mixture that belongs to no saved stamp.

A successful major 2 load has problems too. That layout holds no variable ids, and `ReadMajor2` never touches them, so a stamp linked to a height variable stays linked to it after its dimensions have come from a stream that knows nothing of the link. The editor ties each id to its dimension, `m_idVarHeight` to `Height` and so on, so the user would see a link that the loaded data does not contain. A later change of that variable would probably overwrite the loaded height as well.

The last gap is change detection. In the main path, a simple transform compares the new values with the current ones before assigning them, and a difference marks the geometry as changed. `ReadMajor2` has no such comparison. If the current height is 50 and a major 2 stream brings 80 in that mode, the field becomes 80 but nothing in that method marks the geometry, so the solid may well stay at the previous height.

Setting the two methods side by side, I see the same sequence: a base part, five doubles, four booleans, two enumerations, the profile container and the end of the version block. The differences are the base part, where major 2 uses `OldRead` and major 3 uses `base.read`, and the trailing ids, which major 2 lacks. I could give `ReadMajor2` its own locals, its own reset of the ids and its own comparison, but that would be a second copy of rules that have already drifted apart once. Making `read` handle both majors is smaller and removes the cause of the drift.

So `read` accepts majors 2 and 3 and rejects the rest before anything is modified. It then picks the base reader by major version, and from there one body serves both layouts. I call `IsFailure` on each branch of the choice rather than storing the result, so both calls keep the form they already have and the code assumes nothing about their return types. A failure in either still gives `e_Fail`.

For the ids I use locals that start as null and are filled only when the major version is 3 and the minor version is at least 2. The major check is needed once the body is shared. The present major 2 path never reads ids whatever its minor version is, and a minor value of 2 there must not make the code consume ids that the layout does not have. For major 3 with minor 0 or 1 the locals stay null, which matches the reset that happens now on a successful load.

The ids and the flag are then assigned together with the dimensions, after `ReadVersionBlockEnd` has succeeded and before `EndRead`. Anything `EndRead` does therefore runs on a fully updated object, as it does now. I keep the flag's rule exactly as it is, minor version 0 means old, for major 2 as well. It may be that every major 2 stream should count as old, but that would be a change of meaning, and nothing in these lines supports it.

With the examples above, the major 4, minor 0 stream still returns `FormatErrorResult`, but the flag stays false. The stream cut off after the height id returns `e_Fail` and all five ids keep their previous values. The short major 2 stream returns `e_Fail` and the height stays 50. A complete major 2 stream with height 80, read during a simple transform, sets `GeomChanged`, stores 80 and leaves all five ids null.

There is a limit I should state plainly. The base part and `m_profileContainer` read straight into themselves, and the ids come after the container in the stream. A stream that breaks between them therefore still leaves the container with whatever it has read. Undoing that would need a way to snapshot the container, which I would have to check for, and reordering the stream is out of the question. The guarantee covers the stamp's own dimensions, options, ids and flag, and the comment should say so rather than promise more.

One side effect for major 2 is that, in a simple transform, the shared comparison can also call `UpdateGeometry` on the profile container when nothing else differs. This is what major 3 streams already get, and the comparison relies on it to notice a changed sketch. Nothing on the writing side is involved: the fields are consumed in the same order and number for both layouts, so existing documents load as before.

Tests should prefill a stamp with distinct dimensions, five non-null ids and the flag false, then feed it streams. An unsupported major and streams cut at each field, in both layouts, should leave all of these unchanged along with the expected return code. A complete major 2 stream should give the stored dimensions and null ids, also when its minor version is 2, and should set `GeomChanged` in a simple transform when only the height differs. A complete major 3, minor 2 stream should still restore all five ids, and minor 1 should still clear them.

@@ -399,18 +399,16 @@
                 return FormatErrorResult;
 
             
-            // A stream with minor version 0 marks the object as old, so the next build prunes
-            // extra profile contours once; minor 1 and 2 skip that pruning.
-            m_isOldVersion = StreamMinorVersion == 0;
-
-            // Major version 2 has its own layout without the variable ids and is read by
-            // ReadMajor2; any major other than 2 or 3 is rejected with the format error code.
-            if (StreamMajorVersion == 2)
-                return ReadMajor2(stream);
-            else if (StreamMajorVersion != 3)
+            // Major versions 2 and 3 hold the same stamp fields. They differ in the base class
+            // part and in the variable ids, which only major 3 can have. Any other major is
+            // rejected with the format error code before the object is touched.
+            if (StreamMajorVersion != 2 && StreamMajorVersion != 3)
                 return FormatErrorResult;
-            
-            if (base.read(stream).IsFailure())
+
+            bool baseReadFailed = StreamMajorVersion == 2
+                ? OldRead(stream).IsFailure()
+                : base.read(stream).IsFailure();
+            if (baseReadFailed)
                 return hresult.e_Fail;
 
             if (!stream.GetDouble(out double height))
@@ -455,29 +453,29 @@
                 return hresult.e_Fail;
 
             #region Варьируемые параметры
-            // The variable ids are reset first so that streams older than minor version 2, which
-            // hold no ids, leave them null rather than keeping stale values.
-            m_idVarHeight = McObjectId.Null;
-            m_idVarAngle = McObjectId.Null;
-            m_idVarRadiusSketch = McObjectId.Null;
-            m_idVarRadiusBase = McObjectId.Null;
-            m_idVarRadiusBottom = McObjectId.Null;
-
-            if (StreamMinorVersion >= 2)
-            {
-                if (!stream.GetId(ref m_idVarHeight))
+            // The variable ids start as null so that streams without them (major version 2 and
+            // major version 3 before minor 2) clear the links rather than keeping stale values.
+            McObjectId idVarHeight = McObjectId.Null;
+            McObjectId idVarAngle = McObjectId.Null;
+            McObjectId idVarRadiusSketch = McObjectId.Null;
+            McObjectId idVarRadiusBase = McObjectId.Null;
+            McObjectId idVarRadiusBottom = McObjectId.Null;
+
+            if (StreamMajorVersion == 3 && StreamMinorVersion >= 2)
+            {
+                if (!stream.GetId(ref idVarHeight))
                     return hresult.e_Fail;
 
-                if (!stream.GetId(ref m_idVarAngle))
+                if (!stream.GetId(ref idVarAngle))
                     return hresult.e_Fail;
 
-                if (!stream.GetId(ref m_idVarRadiusSketch))
+                if (!stream.GetId(ref idVarRadiusSketch))
                     return hresult.e_Fail;
 
-                if (!stream.GetId(ref m_idVarRadiusBase))   
+                if (!stream.GetId(ref idVarRadiusBase))
                     return hresult.e_Fail;
 
-                if (!stream.GetId(ref m_idVarRadiusBottom))
+                if (!stream.GetId(ref idVarRadiusBottom))
                     return hresult.e_Fail;
             }
 
@@ -486,10 +484,10 @@
             if (!stream.ReadVersionBlockEnd())
                 return hresult.e_Fail;
 
-            // In a simple transform the new values are compared with the current ones before they
-            // are assigned; any difference, a changed profile id or a geometry update from the
-            // profile container sets GeomChanged. This comparison must stay ahead of the
-            // assignments below, or it would always see equal values.
+            // In a simple transform the new values, from either layout, are compared with the
+            // current ones before they are assigned; any difference, a changed profile id or a
+            // geometry update from the profile container sets GeomChanged. This comparison must
+            // stay ahead of the assignments below, or it would always see equal values.
             if (McObjectManager.CurrentCommandMode == McObjectManager.CommandMode.SimpleTransform)
             {
                 // The comparison uses exact equality on doubles, so any bit difference in a stored
@@ -502,8 +500,10 @@
                     GeomChanged = true;
             }
 
-            // Fields are assigned only after the whole block has been read, so a read failure
-            // midway leaves the previous values in place.
+            // The stamp's own fields, the variable ids and the old-version flag are assigned only
+            // after the whole block has been read, so a read failure midway leaves their previous
+            // values in place. The base class part and the profile container read into themselves
+            // and are not covered by this.
             m_height = height;
             m_angleSlope = angleSlope;
             m_sketchFilletRadius = sketchFilletRadius;
@@ -515,6 +515,16 @@
             m_isOpen = isOpen;
             m_heightType = heightType;
             m_openStampHeightType = openStampHeightType;
+
+            m_idVarHeight = idVarHeight;
+            m_idVarAngle = idVarAngle;
+            m_idVarRadiusSketch = idVarRadiusSketch;
+            m_idVarRadiusBase = idVarRadiusBase;
+            m_idVarRadiusBottom = idVarRadiusBottom;
+
+            // A stream with minor version 0 marks the object as old, so the next build prunes
+            // extra profile contours once; minor 1 and 2 skip that pruning.
+            m_isOldVersion = StreamMinorVersion == 0;
 
             return EndRead();
         }
@@ -680,60 +690,6 @@
 
         #endregion
 
-        #region Serialization
-
-        private hresult ReadMajor2(McStream stream)
-        {
-            if (OldRead(stream).IsFailure())
-                return hresult.e_Fail;
-
-            // The old format reads straight into the fields, so a failure here leaves the object
-            // partly overwritten. It also has no variable ids, so they keep whatever values they
-            // had.
-            if (!stream.GetDouble(out m_height))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_angleSlope))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_sketchFilletRadius))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_baseFilletRadius))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_bottomFilletRadius))
-                return hresult.e_Fail;
-
-            if (!stream.GetBool(out m_wallInside))
-                return hresult.e_Fail;
-
-            if (!stream.GetBool(out m_leftFixed))
-                return hresult.e_Fail;
-
-            if (!stream.GetBool(out m_isReversedDirection))
-                return hresult.e_Fail;
-
-            if (!stream.GetBool(out m_isOpen))
-                return hresult.e_Fail;
-
-            if (!stream.GetEnumerable(out m_heightType))
-                return hresult.e_Fail;
-
-            if (!stream.GetEnumerable(out m_openStampHeightType))
-                return hresult.e_Fail;
-            
-            if (m_profileContainer.read(stream).IsFailure())
-                return hresult.e_Fail;
-
-            if (!stream.ReadVersionBlockEnd())
-                return hresult.e_Fail;
-
-            return EndRead();
-        }
-
-        #endregion
-
         #region Reactor
 
         /// <summary>
